Every draw request from the dialog host makes the text style grid repaint itself at once, through the property pane and the combo row. That happens even while the host says another dialog is being dragged over the control. A drag across the grid therefore costs one full synchronous repaint per draw message. The grid should hold back repaints while it is covered, then repaint once when it is uncovered or activated. It should answer the obscured and unobscured messages as handled. Draw requests must still report as handled.

Today `OnHostDraw` calls `this.Refresh()` and returns true, whatever state the host has reported. `Refresh` invalidates the control and its children and paints them straight away. For this control the children are the container, the combo panel, the check box and the `TextStylePropertyPane`. The pane is the expensive part, because it is a full EC property grid. The host also sends `OnHostObscured` when another dialog is dragged over the control and `OnHostUnobscured` when the drag is done. Both handlers currently just return false. The control throws that information away and keeps repainting everything the host asks for while it is covered.

The cause is simple. There is no state that remembers the overlap, and the draw handler has nothing to consult. I want the control to take the obscured message seriously. While covered, a draw request is remembered instead of carried out. When the control is uncovered, exactly one repaint is done if at least one request arrived in between.

I keep two private booleans next to the other fields. `m_obscured` is true between an obscured message and the message that ends the state. `m_redrawPending` is true when a draw request was held back and not yet carried out. Two small private helpers hold all the logic. `RequestRepaint` either refreshes at once, clearing the pending flag, or sets the pending flag when obscured. It returns whether it painted. `LeaveObscuredState` clears `m_obscured` and, only when a request is pending, calls `RequestRepaint`, which now paints because the flag is already down. Putting this into helpers keeps each host handler a line or two long and gives the unobscured and activate paths the same behaviour.

I use a boolean rather than a counter for the obscured state. The host may well send the obscured message repeatedly during one drag. With a counter, every repeat would need a matching unobscured message, and a single missed one would leave the control frozen. With a flag, repeats are harmless and any single unobscured message ends the state.

`OnHostDraw` keeps returning true in both cases. A deferred draw is still taken care of, so from the host's side the request was handled. This also keeps the existing expectation that a draw on a fresh grid reports true. On a fresh grid nothing has been obscured, so the refresh happens immediately, just as it does now.

`OnHostObscured` and `OnHostUnobscured` now return true instead of false. The control does act on these messages now, and the handler comments say true means handled. A host that checks the result will see the difference, so the task names it. The comment in `OnHostSynchronize` currently claims it is the only handler besides `OnHostDraw` and `OnHostUser` that reports true. That becomes false, so I reword it to list the obscured and unobscured handlers as well.

The risky case is an obscured message that never gets its unobscured partner. Draws would then be deferred indefinitely. I add two recovery points that do not depend on the unobscured message. `OnHostActivate` means the control is being brought in front of the user, for instance focused for entry. So it calls `LeaveObscuredState`, which ends the state and does the one deferred repaint if there is one. It still returns false, because the control does nothing else with activation and the host should go on with its own handling.

`OnHostAttach` is the other recovery point. An overlap reported while the control sat in one parent says nothing about the new parent after a move into a docked panel. So attach clears `m_obscured`. I do not repaint there: the infrastructure re-parents and resizes the control after this message, and the move produces its own paint. Calling `Refresh` against the old parent would be wasted work. Attach therefore drops the pending flag as well, so a later stray unobscured message does not cause a needless extra repaint. Attach keeps returning false, since returning true could tell the host that it need not adjust size, style and parent itself.

`OnHostDestroy` gets the same clearing of both flags and keeps its false result. After a destroy, an activation or unobscured message arriving late must not try to refresh a control whose window is going away.

I considered treating `OnHostHide` as another form of obscuring, since its comment says it can come from an overlapping window. But no counterpart message is documented for it. Deferring draws after a hide could leave the grid unpainted until the user happens to activate it. So hide stays as it is.

I also leave `SetSize`, `AddPropertyPane` and `LibCheckBox_Changed` alone. They run from resize, mode and check box events that only happen while the user interacts with a visible control. They rely on normal WinForms invalidation rather than on `Refresh`, and nothing in them becomes slower because of an overlap. `OnHostUser` likewise keeps its behaviour. Removing the pane from the container invalidates the area through WinForms regardless of the obscured flag.

Here is a concrete sequence: obscured, three draws, then unobscured. Today the obscured message returns false, each draw calls `Refresh`, which is three full synchronous repaints, and the unobscured message returns false. With the new lines, obscured returns true and sets the flag. Each draw returns true and only sets `m_redrawPending`. The unobscured message clears the flag, clears the pending flag, performs one `Refresh` and returns true. A second sequence is obscured followed directly by unobscured, with no draw in between. It now results in no repaint at all, where today nothing was painted either. So the control does not paint more than it used to in that case.

A third case covers recovery. After obscured and one draw, an activate message arrives without any unobscured. The activate handler still returns false, but the deferred repaint is done at that point, and later draws paint immediately again.

Tests should pin down the return values. A draw on a fresh grid, an obscured grid and an uncovered grid reports true every time. Obscured and unobscured now report true, while activate and attach still report false. Checking that no repaint happens while covered is easiest through a paint counter on a subclass, since the handlers are virtual and the control is a `UserControl`. Counting `Paint` events on the grid should show zero paints after obscured plus draws, one after unobscured, and none after obscured plus unobscured with no draw between them. The existing expectations for `OnHostSynchronize`, `OnHostGetValue` and `OnHostUser` are untouched.

@@ -144,6 +144,20 @@
         PropertyValueUIHandler              m_uiHandler  = null;
 
         /// <summary>
+        /// True from the moment the host reports that another window is dragged over the control
+        /// until it reports the control as uncovered again, or activates, attaches or destroys it.
+        /// A flag rather than a count is kept, so repeated obscured messages during one drag are
+        /// harmless and a single unobscured message always ends the state.
+        /// </summary>
+        bool                                m_obscured      = false;
+
+        /// <summary>
+        /// True when a draw request arrived while the control was obscured and has not been
+        /// carried out yet. It is cleared by the next repaint.
+        /// </summary>
+        bool                                m_redrawPending = false;
+
+        /// <summary>
         /// These lists are readonly, so they are emptied with Clear rather than replaced.
         /// </summary>
         readonly List<Bentley.Internal.MicroStation.TextStyle> m_lhsStyleList = new List<Bentley.Internal.MicroStation.TextStyle>();
@@ -235,6 +249,38 @@
             return (((TSListEntry.GetComparisonFlagsFromMask(*ElementDataHandler.GetData(entries, 0)) >> 4) & 1) != 0);
         }
 
+        /// <summary>
+        /// Repaints the control at once, unless the host has reported it as obscured. In that case
+        /// the request is only remembered, so that a drag across the control costs one repaint at
+        /// the end instead of one per draw message.
+        /// </summary>
+        /// <returns>True if the repaint was carried out now, false if it was deferred</returns>
+        bool RequestRepaint()
+        {
+            if (m_obscured)
+            {
+                m_redrawPending = true;
+                return false;
+            }
+
+            m_redrawPending = false;
+            this.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the obscured state and carries out the one repaint that was deferred during it.
+        /// Nothing is repainted when no draw request arrived while the control was covered.
+        /// </summary>
+        void LeaveObscuredState()
+        {
+            m_obscured = false;
+            if (m_redrawPending)
+            {
+                RequestRepaint();
+            }
+        }
+
         #endregion
 
 
@@ -279,14 +325,17 @@
 
         /// <summary className="AdvancedPropertyGrid">
         /// Request to draw the control.
+        /// While the host reports the control as obscured, the repaint is held back and done once
+        /// when the control is uncovered or activated.
         /// </summary>
         /// <param name="pVoidMessage">message metadata</param>
         /// <returns> return true if handled (adding optional IDS host item)</returns>
         public virtual bool OnHostDraw(IntPtr pVoidMessage)
         {
-            // Refresh invalidates and repaints at once, and true tells the host that the draw was
-            // handled here.
-            this.Refresh();
+            // RequestRepaint refreshes at once when the control can be seen, and otherwise only
+            // remembers the request. True tells the host that the draw was handled either way,
+            // because a deferred draw is still carried out later.
+            RequestRepaint();
             return true;
         }
 
@@ -311,17 +360,28 @@
         /// <returns> ommit unless sent.</returns>
         public virtual bool OnHostDestroy(IntPtr pVoidMessage)
         {
+            // A late activation or unobscured message must not try to repaint a control that is
+            // going away, so both the obscured state and any deferred repaint are dropped.
+            m_obscured = false;
+            m_redrawPending = false;
             return false;
         }
         /// <summary className="AdvancedPropertyGrid">
         /// Request to attach the control to a new parent.
         /// Typically we attach a control to dialog and then pull it out and attach it to a docked panel.
         /// Infrastructure will automatically adjust the size, style, and parent on its own.
+        /// Any obscured state reported under the previous parent ends here.
         /// </summary>
         /// <param name="pVoidMessage">message metadata</param>
         /// <returns> return true if handled (adding optional IDS host item)</returns>
         public virtual bool OnHostAttach(IntPtr pVoidMessage)
         {
+            // An overlap reported under the previous parent says nothing about the new one. The
+            // re-parenting paints the control anyway, so a deferred repaint is dropped rather than
+            // carried out against the old parent. False is still returned so that the
+            // infrastructure goes on adjusting size, style and parent itself.
+            m_obscured = false;
+            m_redrawPending = false;
             return false;
         }
 
@@ -375,6 +435,10 @@
         /// <returns> return true if handled (adding optional IDS host item)</returns>
         public virtual bool OnHostActivate(IntPtr pVoidMessage)
         {
+            // A control that is being activated is in front of the user, so an obscured state that
+            // never got its unobscured message ends here, with the deferred repaint if any. False
+            // is still returned, so the host goes on with its own activation.
+            LeaveObscuredState();
             return false;
         }
 
@@ -459,8 +523,8 @@
         /// <returns> return true if handled (adding optional IDS host item)</returns>
         public virtual bool OnHostSynchronize(IntPtr pVoidMessage)
         {
-            // This is the only host handler besides OnHostDraw and OnHostUser that reports true,
-            // so the host treats synchronization as handled.
+            // Besides OnHostDraw, OnHostObscured, OnHostUnobscured and OnHostUser, this is the
+            // only host handler that reports true, so the host treats synchronization as handled.
             return true;
         }
 
@@ -471,7 +535,10 @@
         /// <returns> return true if handled (adding optional IDS host item)</returns>
         public virtual bool OnHostObscured(IntPtr pVoidMessage)
         {
-            return false;
+            // From now on draw requests are only remembered. Repeated messages during one drag
+            // leave the state as it is.
+            m_obscured = true;
+            return true;
         }
 
         /// <summary className="AdvancedPropertyGrid">
@@ -481,7 +548,10 @@
         /// <returns> return true if handled (adding optional IDS host item)</returns>
         public virtual bool OnHostUnobscured(IntPtr pVoidMessage)
         {
-            return false;
+            // The drag is over: the control repaints once if any draw request was held back while
+            // it was covered, and not at all otherwise.
+            LeaveObscuredState();
+            return true;
         }
 
         /// <summary className="AdvancedPropertyGrid">
